The rule for who may edit a document's keywords and description is spelled out separately for displaying the form and for saving, and repeated four times within the display code. State it once so the two can't drift apart. What each user can see and save must stay the same.

The rule is write access from the access entry, or else `SessionSettings.IsAdminOrCreator` for the document's creator. `canEdit` already expresses it, yet `loadValues` does its own `GetAccessInfo` lookup and writes the same condition four more times, for the two `ReadOnly` settings and the two `Visible` settings. If someone adjusts the rule in one place only, the form could offer a save link that the save then refuses, or hide one that would have worked.

`loadValues` probably avoids `canEdit` because `canEdit` fetches the `DocumentInfo` itself, and `loadValues` already holds one for the text boxes. Calling it unchanged would remove the duplicated condition but read the document twice. I would rather have `canEdit` take the `DocumentInfo` it is to judge. It is private, so the signature can change without touching any other class. `loadValues` then asks once, keeps the answer in a local, and derives all four settings from it. In the save branch I pass `current`, the document the handler has at hand, so that path also loses a fetch.

The outcomes match. For a user with `AccessWrite` false who created the document, the present condition is true, so `ReadOnly` is false and the links are visible; with the local set to true, `!editable` and `editable` give the same. For a user with neither right, `ReadOnly` is true and the links are hidden both before and after, and a save attempt with changed text still gets the general error. `IsAdminOrCreator` is evaluated at most once per load instead of up to four times, which is harmless provided it only reads session state, as its name suggests.

The access lookup itself still runs on every call, so the save keeps checking current rights rather than trusting what the form showed. A test should pin down three users, one with write access, one creator without it and one with neither, checking both boxes, both links and the result of a save for each.

@@ -67,9 +67,8 @@
         /// Allows editing when the group/user access entry grants write, or when the user is an
         /// admin or the document's creator.
         /// </summary>
-        private bool canEdit()
+        private bool canEdit(DocumentInfo di)
         {
-            DocumentInfo di = ddb.GetDocumentInfo(docId);
             SecurityObjectDB sdb = new SecurityObjectDB();
             SecurityObject so = sdb.GetAccessInfo(SessionSettings.GroupId, SessionSettings.UserId,
 				ObjectType.Document, di.DocumentId);
@@ -79,9 +78,7 @@
         protected void loadValues()
         {
             DocumentInfo di = ddb.GetDocumentInfo(docId);
-            SecurityObjectDB sdb = new SecurityObjectDB();
-            SecurityObject so = sdb.GetAccessInfo(SessionSettings.GroupId, SessionSettings.UserId, 
-				ObjectType.Document, di.DocumentId);
+            bool editable = canEdit(di);
 
             // oldKeyword and oldDescr are plain fields, so they are reset on each request and not
             // kept for the postback.
@@ -89,11 +86,11 @@
             txtDesc.Text = oldDescr = di.DocumentDescription;
 
             // Without edit rights, the boxes become read-only and the save links are hidden below.
-            txtKeywords.ReadOnly = (so.AccessWrite || SessionSettings.IsAdminOrCreator(di.CreatedByUserId)) ? false : true;
-            txtDesc.ReadOnly = (so.AccessWrite || SessionSettings.IsAdminOrCreator(di.CreatedByUserId)) ? false : true;
+            txtKeywords.ReadOnly = !editable;
+            txtDesc.ReadOnly = !editable;
 
-            btnupdateKeyword.Visible = (so.AccessWrite || SessionSettings.IsAdminOrCreator(di.CreatedByUserId))? true : false;
-            btnupdateDescription.Visible = (so.AccessWrite || SessionSettings.IsAdminOrCreator(di.CreatedByUserId)) ? true : false;
+            btnupdateKeyword.Visible = editable;
+            btnupdateDescription.Visible = editable;
 
 
         }
@@ -117,7 +114,7 @@
                         notifyMsg.Text = ocr["Error - Keyword(s) and/or Description has not been changed"];
                         notifyMsg.Visible = true;
                     }
-                    else if (!canEdit())
+                    else if (!canEdit(current))
                     {
                         notifyMsg.Text = ocr["Error - General Error"];
                         notifyMsg.Visible = true;
